PickWeightedIndex is meant to pick each entry in proportion to its weight. When the finite weights add up past the largest double, the total becomes infinite, and every roll then falls to the last pickable entry. Such lists should still be picked proportionally.

PickWeightedIndex first sums every pickable weight into total, remembering the last pickable index. It then draws roll = NextDouble() * total and subtracts weights until roll goes negative. IsPickable rejects infinite weights, but it does not guard against very large finite weights whose sum overflows. Take [1e308, 1e308]. Each weight passes IsPickable, yet total becomes positive infinity. Any non-zero draw gives roll = infinity, and infinity minus 1e308 stays infinity, so the loop never sees a negative value and falls through to return last, which is 1. A zero draw is no better: 0 times infinity is NaN, NaN < 0 is false, and the result is again 1. Index 0 can never be picked, although it should win half the time.

I could clamp total to double.MaxValue, but the roll would then come out smaller than the real sum and skew the picks toward the start. Dividing every weight by the largest one would also work, but division rounds and would change the stream for ordinary weight lists, which every peer depends on. Instead I rescale only when total is infinite, and I multiply by an exact power of two, 1.0 / (1UL << 63), in the same style NextDouble uses. In the normal case scale stays 1.0, and weights[i] * 1.0 equals weights[i], so existing seeds keep their exact results. After scaling, int.MaxValue weights of double.MaxValue each still sum to a finite value.

In the overflow case, a tiny weight that scales down to 0 subtracts nothing and is skipped. It would have had a vanishing share anyway. The last-entry fallback for rounding remains. The draw count does not change: one NextDouble when something is pickable, none otherwise.

With the rescale, [1e308, 1e308] sums to about 2.2e289 and each weight becomes about 1.1e289, so a draw below 0.5 returns 0 and one above returns 1. A test should pin down that both indices appear over many seeds for that list. It should also check that an ordinary list such as [1, 2, 3] returns the same indices as before for a fixed seed.

@@ -76,11 +76,24 @@
 
         if (last < 0) return -1;
 
+        // A sum past double.MaxValue would make every roll infinite (or NaN) and hand every pick
+        // to the last entry; the weights are then scaled by an exact power of two so it fits.
+        double scale = 1.0;
+        if (double.IsInfinity(total))
+        {
+            scale = 1.0 / (1UL << 63);
+            total = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (IsPickable(weights[i])) total += weights[i] * scale;
+            }
+        }
+
         double roll = NextDouble() * total;
         for (int i = 0; i < weights.Count; i++)
         {
             if (!IsPickable(weights[i])) continue;
-            roll -= weights[i];
+            roll -= weights[i] * scale;
             if (roll < 0) return i;
         }
 
